Converting the old processed-files list into the import status data has two flaws. If a file name in the old list is already tracked in the status data, or appears twice in the old list, it ends up tracked twice. Code that expects one entry per file then breaks or handles that file twice. Separately, if a backup from an earlier conversion is still on disk, the conversion fails and Load throws, which stops the import run. Each file name should be tracked exactly once, and a leftover backup should never block the conversion or be overwritten.

Load reads the status file, or starts an empty list when the file is missing, and then calls HandleLegacyFile. That method checks for the relative file processedFiles.txt. If the file exists, it reads the names through Service.Data.ProcessedFiles and adds one FileStatus per name to Data.Files. Each of these entries has DeleteFile, ArticlesImported and MeansOfPaymentImported set to true and ExistInMidTier set to false. The method then moves the file to processedFiles.txt.bak and calls File.Delete on the original name.

The first weakness is stated in the method's own comment. Names are added without looking at Data.Files, so a name that is already tracked gets a second entry. A name listed twice in the legacy file also gets two entries, because nothing checks within the loop either. AddMidTierFile looks entries up with FirstOrDefault, so only the first match is ever updated. The duplicate keeps ExistInMidTier false but still sits in Data.Files for the rest of the run. The import worker iterates importStatus.Data.Files directly, so it can probably act on the same file twice. The import tests pick entries with Single on the file name, and Single throws as soon as a second entry exists.

The second weakness is the rename. File.Move throws IOException when the destination already exists, and the comment right under the call says so. A processedFiles.txt.bak left by an earlier conversion is a realistic case. It happens, for instance, when an old version of the program runs again and writes a fresh processedFiles.txt. The exception propagates out of Load, and every run fails until someone clears the directory by hand. The File.Delete that follows the move also does nothing, because the file has already been moved away. The log line claims a backup and a delete, but only the move can ever have an effect.

For the duplicates, I need a rule for which entry wins when a legacy name is already tracked. The status file is written by the current code and carries real per-file state: whether articles and means of payment were imported, and whether the file should be deleted. The legacy file only says that the old version once processed the name. I let the existing entry win and skip the legacy name. Overwriting the existing flags with true could hide a file whose import genuinely has not finished. Adding a second entry is the bug itself. Within the loop the same rule also drops a name repeated in the legacy file, because the first occurrence is already in Data.Files by the time the second is read.

The lookup must match the one AddMidTierFile uses. If the two drifted apart, for example one compared case-insensitively and the other did not, the merge could let through a name that AddMidTierFile later treats as a match. I pull the existing FirstOrDefault with == into a small private FindFile method. AddMidTierFile and the legacy loop both call it. The comparison stays ordinal and case-sensitive, exactly as the comment in AddMidTierFile describes, so AddMidTierFile behaves as before.

For the backup, I considered deleting an existing .bak before moving, or copying with overwrite and then deleting the original. Both would make the operation succeed, but both destroy the earlier backup. That backup is the only remaining record of what the older conversion read. Discarding it would not break anything today, but a backup that silently replaces itself is not much of a backup. I instead pick the first free name. That is processedFiles.txt.bak when it is free, otherwise processedFiles.txt.1.bak, then processedFiles.txt.2.bak, and so on. A helper, GetLegacyBackupFilename, returns that name. The extension goes into a private constant next to LEGACY_DATAFILE, so both the helper and the first candidate use it.

Once the move goes to a name that does not exist, the trailing File.Delete has no purpose, so I drop it. The log message currently formats LEGACY_DATAFILE with a hard-coded ".bak" and says "deleting it". I compute the backup name before logging, so the message shows the real destination. The comments that describe the old behaviour also have to change: the one saying names are added without checking, and the one about IOException on an existing .bak. The new comments state the skip rule and the free-name choice.

Here is a worked example. Data.Files holds one entry, "toVisma/a.xml", with ArticlesImported false. The legacy file lists "toVisma/a.xml", "toVisma/b.xml" and "toVisma/b.xml". Today Data.Files ends up with four entries: the original a.xml, a legacy a.xml with all import flags true, and b.xml twice. With the new lines it holds two entries. The original a.xml keeps its flags, and there is one b.xml with the legacy flags.

A second example covers the backup. processedFiles.txt.bak already exists from an earlier conversion and a new processedFiles.txt appears. Today File.Move throws IOException and Load fails, with the legacy names already appended to Data in memory. With the new lines the helper sees that processedFiles.txt.bak exists and returns processedFiles.txt.1.bak. The move succeeds, the log names processedFiles.txt.1.bak, and the earlier backup is left untouched.

There are some edge cases. If the legacy file is empty, no entries are added, and the file is still moved to a backup name, the same as now. If a directory happens to carry a candidate name, File.Exists reports false for it. The move then throws, as it would today, which is acceptable for such an odd setup. The helper resolves names against the current directory, just as LEGACY_DATAFILE does, so the backup lands beside the legacy file as before.

There is a race where another process creates the chosen backup name between the check and the move. I do not guard against it. The program runs one import at a time against its own data path, and the move would simply throw as it does now.

Nothing public changes. Load, Store, AddMidTierFile, ResetExistFlag, DataPath, DataFile and Data keep their signatures and meaning. The stored XML format is untouched, because the change only decides which entries go into Data.Files in memory. Store still filters by PurgeThisEntry as before. The caller that sets LastRun, resets flags, adds server files and stores keeps working unchanged. It now simply never sees two entries for one name coming out of the legacy merge.

Tests should pin down four cases. A legacy name already present in the loaded status data keeps its original flags and appears exactly once, so Single on it succeeds. A name repeated in the legacy file appears once. A pre-existing processedFiles.txt.bak survives a conversion, and the new backup is processedFiles.txt.1.bak. After conversion processedFiles.txt no longer exists.

I also want a test for the case where no legacy file is present, to confirm that Load leaves Data.Files exactly as read from ImportStatus.xml. That path still skips the whole block, because the File.Exists check around it stays as it is.

@@ -58,6 +58,11 @@
         /// The old file.
         /// </summary>
         private const string LEGACY_DATAFILE = "processedFiles.txt";
+
+        /// <summary>
+        /// Extension given to the legacy datafile once it has been converted.
+        /// </summary>
+        private const string LEGACY_BACKUP_EXTENSION = ".bak";
 
         /// <summary>
         /// Load the datafile.
@@ -132,7 +137,7 @@
         {
             // Find existing file.
 
-            var dbFile = Data.Files.FirstOrDefault(e => e.Filename == filename);
+            var dbFile = FindFile(filename);
 
             // Check if file was found. If not create a new one with appropriate values. 
 
@@ -182,16 +187,22 @@
             // that to the config file's folder.
             if (File.Exists(LEGACY_DATAFILE))
             {
-                log.DebugFormat("Legacy datafile found. Converting, making a backup of it as {0}.bak and deleting it.", LEGACY_DATAFILE);
+                var backupFile = GetLegacyBackupFilename();
+                log.DebugFormat("Legacy datafile found. Converting, making a backup of it as {0} and removing the original.", backupFile);
 
                 // Open the datafile, read all the entries and replay them as datafiles. 
 
                 var legacyCollection = new Service.Data.ProcessedFiles(LEGACY_DATAFILE);
 
-                // Names are added without checking Data.Files, so a name already tracked gets a
-                // second entry.
+                // A name that is already tracked keeps its current entry, as the status data is newer
+                // than the legacy file. Names repeated in the legacy file are only added once.
                 foreach (var processedFile in legacyCollection.FileList)
                 {
+                    if (FindFile(processedFile) != null)
+                    {
+                        continue;
+                    }
+
                     // All import flags are set to true and ExistInMidTier to false.
                     Data.Files.Add(
                         new FileStatus()
@@ -204,13 +215,38 @@
                         });
                 }
 
-                // Rename the legacy file.  
-
-                File.Move(LEGACY_DATAFILE, LEGACY_DATAFILE + ".bak");
-                // File.Move throws IOException if processedFiles.txt.bak already exists. The
-                // exception propagates out of Load.
-                File.Delete(LEGACY_DATAFILE);
-            }
+                // Rename the legacy file to a backup name that is not taken yet, so an earlier
+                // backup is neither overwritten nor makes the move fail.
+
+                File.Move(LEGACY_DATAFILE, backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Find the entry for a filename. Uses the same comparison everywhere so the legacy
+        /// conversion and the file scanner agree on what a duplicate is.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>The first matching entry or null.</returns>
+        private FileStatus FindFile(string filename)
+        {
+            return Data.Files.FirstOrDefault(e => e.Filename == filename);
+        }
+
+        /// <summary>
+        /// Get the first free backup name for the legacy datafile: processedFiles.txt.bak,
+        /// then processedFiles.txt.1.bak, processedFiles.txt.2.bak and so on.
+        /// </summary>
+        private string GetLegacyBackupFilename()
+        {
+            var candidate = LEGACY_DATAFILE + LEGACY_BACKUP_EXTENSION;
+            var counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = string.Format("{0}.{1}{2}", LEGACY_DATAFILE, counter, LEGACY_BACKUP_EXTENSION);
+                counter++;
+            }
+            return candidate;
         }
 
         /// <summary>
